When the rewarded video placement never becomes ready, for example with no network, the reward request keeps polling forever. The player on the Wheel screen stays stuck on the wait display. The request should give up after a limit the designer can set in the inspector, and clear that wait display.

ShowRewardAdCoroutine loops on Monetization.IsReady("rewardedVideo") and yields every frame, and nothing ever stops that loop. If the service cannot fill the placement, the coroutine runs for the rest of the manager's life. The manager is kept across scenes with DontDestroyOnLoad, so the coroutine outlives the scene that asked for the ad. The Wheel of Fortune screen calls ShowRewardAd. GiveReward is the only place that calls HideWait on the Wheel Manager, so the Wheel screen probably shows a wait state while the ad loads. If the ad never arrives, that wait state never clears.

I want a serialized timeout next to the other inspector settings, so each build can tune it the way it already tunes testMode and the game ids. A value of 0 or less keeps today's wait-forever behaviour for anyone who wants it. I count elapsed time inside the existing per-frame loop with Time.unscaledDeltaTime rather than switching to WaitForSeconds polling like ShowAdCoroutine. That keeps the rewarded ad's quick reaction once it is ready, and a paused timescale cannot stretch the wait. I don't route the timeout through AdCallbackHandler as a Failed result: that would log "Reward failed" for an ad that was never shown, and Failed does nothing for the UI anyway. Giving up has its own log line and, in the "Wheel" scene, calls HideWait the same way GiveReward does.

Edge cases: the check runs before the increment, so the coroutine leaves on the frame after waited reaches the limit. If the placement is ready immediately, the loop body never runs and nothing changes. The plain ShowAd path is not part of this. Its silent failure has no UI waiting on it. A test should pin down that a never-ready placement ends the coroutine after roughly the timeout, and that a timeout of 0 still waits indefinitely.

Example: with rewardAdTimeout at 10 and a placement that never becomes ready, the coroutine today spins forever. With the limit, it logs "Reward ad not ready" after about 10 seconds and, on the Wheel scene, hides the wait. With a placement that becomes ready after 2 seconds, both versions show the ad with AdCallbackHandler exactly as before.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private bool testMode = true;
+
+    // Seconds a rewarded ad may wait for its placement before giving up; 0 or less waits forever.
+    [SerializeField]
+    private float rewardAdTimeout = 10f;
 
     private void Awake()
     {
@@ -76,9 +80,21 @@
     IEnumerator ShowRewardAdCoroutine()
     {
         string placementId = "rewardedVideo";
+        float waited = 0f;
         while (!Monetization.IsReady(placementId))
         {
-            // The rewarded ad polls every frame and is shown even when NoAds is set.
+            // The rewarded ad polls every frame and is shown even when NoAds is set. It gives up
+            // after rewardAdTimeout seconds and clears the Wheel scene's wait display.
+            if (rewardAdTimeout > 0f && waited >= rewardAdTimeout)
+            {
+                Debug.Log("Reward ad not ready");
+                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Wheel")
+                {
+                    GameObject.Find("Wheel Manager").GetComponent<WheelManager>().HideWait();
+                }
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
